A combined project parameter flag packs visibility, type, scope and category into one number, but the library offers no way to read those parts back. Callers must mask bits by hand and easily get the zero-valued settings wrong. Let them obtain each part as its own enum value.

LlProjectParameterVisibility mirrors bit 30 of LlProjectParameterFlag, with Private as 0x40000000 and Public as 0. That makes it easy to OR a visibility into a flag, but the way back is left to the caller. The obvious shortcut, casting the whole flag to the smaller enum, only works when no other bit is set. The zero members are the other trap: Public has no bit of its own, so it can only be recognised by Private being absent.

I want four extension methods on LlProjectParameterFlag, one per part, each masking the relevant bits and casting the result. Adding mask members to the flag enum instead would still leave the masking and the cast to every caller, and would put names in it that are not settings. The masks are built from the named flag members rather than fresh literals, so the numbers stay defined in one place. No enum value changes, so existing casts and comparisons keep their meaning.

Take 0x40000002, which is Private together with Mail. Cast directly to LlProjectParameterVisibility it stays 0x40000002, which is neither Private nor Public, so a comparison with Private is false. With the mask it becomes 0x40000000, which is Private, and the category comes out as 2, which is Mail. For plain 0x2 the direct cast gives 2, again no named visibility, while the masked result is 0, which is Public.

Category is the one part that spans several bits. With none of them set the answer is User; if a value carries both Fax and Mail, the result is 3, which I leave as it is rather than picking one silently. Bits outside the four parts are ignored. A test should pin down both outcomes for visibility, type and scope, each single category, the empty category, and an unrelated extra bit having no effect. The header comment says that nothing here runs, which stops being true, so it has to mention these methods.

@@ -1,6 +1,7 @@
 /*
  * Declares the numeric codes, flag sets, interop structures and delegate signatures that make up
- * the library's public API surface, plus a few internal constant groups. Nothing here runs: each
+ * the library's public API surface, plus a few internal constant groups. Apart from the extension
+ * methods that split a combined LlProjectParameterFlag, nothing here runs: each
  * enum member fixes a number that is passed to or compared with native or library code, so values
  * must stay as written even where they look out of order. Structs carrying IntPtr handles and
  * marshaled bools are laid out sequentially, so their field order is part of their contract. The
@@ -562,6 +563,24 @@
 		Public = 0x00 << 30
 	}
 
+	/// <summary>
+	/// Splits a combined LlProjectParameterFlag into the enums that mirror its bits. Bits that
+	/// belong to none of the four parts are ignored.
+	/// </summary>
+	public static class LlProjectParameterFlagExtensions
+	{
+		public static LlProjectParameterVisibility GetVisibility(this LlProjectParameterFlag flags) { return (LlProjectParameterVisibility)(flags & LlProjectParameterFlag.Private); }
+
+		public static LlProjectParameterType GetParameterType(this LlProjectParameterFlag flags) { return (LlProjectParameterType)(flags & LlProjectParameterFlag.Value); }
+
+		public static LlProjectParameterScope GetScope(this LlProjectParameterFlag flags) { return (LlProjectParameterScope)(flags & LlProjectParameterFlag.Local); }
+
+		/// <summary>
+		/// Fax is 1, Mail is 2 and Internal is 4; with none of them set the result is User.
+		/// </summary>
+		public static LlProjectParameterCategory GetCategory(this LlProjectParameterFlag flags) { return (LlProjectParameterCategory)(flags & (LlProjectParameterFlag.Fax | LlProjectParameterFlag.Mail | LlProjectParameterFlag.Internal)); }
+	}
+
 #pragma warning disable 0169, 0649
 	public struct LlProjectStruct
 	{
